When a player repeats a level, the fail email is drawn at random with no memory of the previous one, so the same message can arrive twice running. Give a different fail email from last time whenever another is available, so repeated failures feel less mechanical.

The fail email is picked with `Random.Range(0, emailsToGive.Count)`, and the text at that index goes straight to the front of `activeEmails`. Nothing records which text was picked, so every draw is independent. With three texts A, B and C, a player who has just received A has a one in three chance of receiving A again on the next failure, and the inbox then shows the same message twice.

I want to remember the last text given and leave it out of the next draw. Remembering the index would be shorter, but an index only means something within one particular list, and `emailsToGive` need not hold the same texts on every call. Comparing the text itself avoids that, and also covers a list that contains the same text twice. I keep the raw string rather than the `Email` built from it, because the raw string is what the next list is compared against. Redrawing until the result differs would also work, but it needs a special case to avoid looping forever on a single text; filtering first keeps it to one draw.

With A remembered, the list A, B, C becomes B, C, so the index is 0 or 1 and each remaining text is equally likely. On the first failure the remembered text is null, nothing matches it, and all three stay eligible as they are today. If the list holds only A, filtering leaves nothing, so the full list is kept and A is given again, exactly as now. An empty list still fails at the index lookup; I am not changing that requirement.

The memory is a private field, so it lasts as long as this component does and callers have nothing new to pass. A test should pin down that two consecutive fail emails differ when there are at least two distinct texts, and that a single text is still delivered every time. Repeating the first check many times matters, since the present code passes it by luck on some draws.

@@ -69,6 +69,9 @@
 
     private int previousLevel;
 
+    // Text of the last fail email given, so that the same one isn't sent twice in a row.
+    private string lastFailEmailText;
+
     public CurrentPatient currentPatient;
     private List<string> patientConditions;
     private bool patientChatPassed;
@@ -420,12 +423,21 @@
                 }
             }
 
+            // Leave out the fail email the player got last time, as long as there is another one
+            // to give; a file with a single text keeps repeating it.
+            List<string> unrepeatedEmails = emailsToGive.Where(text => text != lastFailEmailText).ToList();
+            if (unrepeatedEmails.Count > 0)
+            {
+                emailsToGive = unrepeatedEmails;
+            }
+
             // Integer Random.Range excludes the upper bound, so the index runs 0 to Count-1; the
             // fail file needs at least one entry.
             int randomNo = Random.Range(0, emailsToGive.Count);
+            lastFailEmailText = emailsToGive[randomNo];
 
             List<string> chosenEmail = new List<string>();
-            chosenEmail.Add(emailsToGive[randomNo]);
+            chosenEmail.Add(lastFailEmailText);
             AddEmailsAndReorder(ConvertStringToEmails(chosenEmail), activeEmails);
             return activeEmails;
         }
